The per-frame update does click-related work on every frame, even though it is only useful on a frame with a left click. The purchase checks in the achievement pass also look up the same car component over and over and keep reading items after the answer is settled. Cut this waste on mobile devices without changing which clicks act or which achievements unlock.

Two pieces of work here cost more than their results need. In Update, ScreenPointToRay and Input.mousePosition are evaluated on every frame, but the ray is consumed only inside the Input.GetMouseButtonDown(0) branch. In the purchase checks, each pass of the paint, decal and glass loops calls TempCar.GetComponent<CarUserControl>() twice, once to get the type and once to get the object to read from, and no loop stops when it meets an item that is not bought.

For the click part I build the ray as the first thing inside the button branch, with the RaycastHit next to it. The UICam lookup above stays where it is, so a lost camera reference is still replaced on the next frame rather than on the next click. I could move that lookup into the branch too, but it is only a null comparison while the reference is good, and moving it would change when a missing UICamera object shows up as an exception. On an idle frame the present code makes one ray and throws it away; the new code makes none. On a click frame both make one ray from the same mouse position and cast it 1000 units.

For the purchases I fetch the component and its type once, just before the paint loop, and let all three loops share them. Keeping them in fields would be wrong, since the selected car can probably change between calls. I keep the lookup by name because the fields are numbered and the loops already rely on that. Each loop also breaks at its first false, because the flag can never return to true. Take a car with Bought_Paint_1 false, all seven decals bought and Bought_Glass_3 the first glass not bought. Today that is 27 field lookups and 54 GetComponent calls. Afterwards it is 1 + 7 + 3 = 11 lookups and one GetComponent call. Both ways only Bought_All_Decals ends up true. A car with everything bought still needs all 27 lookups, but also just one GetComponent call.

The failure cases stay close to today's. If TempCar is null, the exception still comes right after Bought_All_Paint is set, before any paint is read. A numbered field that does not exist would now go unnoticed when an earlier item in its group is not bought, whereas today it always throws; I accept that, as the names are fixed. Likewise, a UICamera object without a camera component would fail on a click instead of on every frame.

PauseMenuScript calls CheckAchievements with no arguments, and that call is unaffected. A test should pin the three flags for a group that is fully bought, one missing only its first item and one missing only its last, which is 10 for paint and glass and 7 for decals. It should also confirm that a click on a named collider still acts in the same frame.

@@ -275,12 +275,13 @@
 			UICam = GameObject.Find("UICamera").camera;
 		}
 		
-		// The ray goes from the UI camera through the mouse position. On a left click, the name of
-		// the first collider hit within 1000 units picks the action.
-		Ray ray = UICam.ScreenPointToRay (Input.mousePosition);
-		RaycastHit hit;
-		
+		// Only a left click needs the ray, so it is built on that frame alone. It goes from the UI
+		// camera through the mouse position, and the name of the first collider hit within 1000
+		// units picks the action.
 		if (Input.GetMouseButtonDown(0)){
+			Ray ray = UICam.ScreenPointToRay (Input.mousePosition);
+			RaycastHit hit;
+			
 			if (Physics.Raycast (ray, out hit, 1000)){
 				if (hit.transform.name == "ach_btn"){
 					if(UseGoogleServices){
@@ -443,12 +444,16 @@
 					
 					//unlock buy all body paint achievement
 					bool Bought_All_Paint = true;
+					// The component and its type are fetched once and shared by the three loops below.
+					CarUserControl CarControl = TempCar.GetComponent<CarUserControl>();
+					System.Type CarControlType = CarControl.GetType();
 					// Reads Bought_Paint_1 to Bought_Paint_10 of the selected car's CarUserControl
-					// by reflection; any false clears the flag. The decal loop does the same for
-					// fields 1–7 and the glass loop for fields 1–10.
+					// by reflection; the first false clears the flag and ends the loop. The decal
+					// loop does the same for fields 1–7 and the glass loop for fields 1–10.
 					for(int pi=1;pi<=10;pi++){
-						if((bool)TempCar.GetComponent<CarUserControl>().GetType().GetField("Bought_Paint_"+pi).GetValue(TempCar.GetComponent<CarUserControl>()) == false){
+						if((bool)CarControlType.GetField("Bought_Paint_"+pi).GetValue(CarControl) == false){
 							Bought_All_Paint = false;
+							break;
 						}
 					}
 
@@ -459,8 +464,9 @@
 					//unlock buy all body decals achievement
 					bool Bought_All_Decals = true;
 					for(int pi=1;pi<=7;pi++){
-						if((bool)TempCar.GetComponent<CarUserControl>().GetType().GetField("Bought_Decals_"+pi).GetValue(TempCar.GetComponent<CarUserControl>()) == false){
+						if((bool)CarControlType.GetField("Bought_Decals_"+pi).GetValue(CarControl) == false){
 							Bought_All_Decals = false;
+							break;
 						}
 					}
 					
@@ -471,8 +477,9 @@
 					//unlock buy all glass achievement
 					bool Bought_All_Glass = true;
 					for(int pi=1;pi<=10;pi++){
-						if((bool)TempCar.GetComponent<CarUserControl>().GetType().GetField("Bought_Glass_"+pi).GetValue(TempCar.GetComponent<CarUserControl>()) == false){
+						if((bool)CarControlType.GetField("Bought_Glass_"+pi).GetValue(CarControl) == false){
 							Bought_All_Glass = false;
+							break;
 						}
 					}
 
